Registering and unregistering the assembly makes more registry round trips than needed: a first registration looks the key up before creating it, and removal opens the entry just to see whether it exists. Do each with a single open. Stored values stay the same; only access-denied behaviour may differ.

In DllRegister the code first calls OpenSubKey with write access on reg_path and falls back to CreateSubKey when that returns null. CreateSubKey already opens an existing key for writing and creates a missing one, so the first lookup answers a question that the second call settles itself. In DllUnRegister the application's own key is opened read-only, closed again, and then its parent Applications is opened writable for the deletion. The first handle is never used for anything but the null test.

Neither method is a tight loop, so the gain is modest, but these calls are nearly all the work done here. I use CreateSubKey alone when registering. When unregistering I open Applications once, writable, and call DeleteSubKey with its second argument false, so a missing entry is simply passed over instead of raising an exception. Deleting by full path from the current user key would save even that open, but it would move a refused open of Applications into the empty catch and hide it, so I keep the open outside the try.

Take an assembly named Foo with no entry yet: registration now does a failed open and then a create, and afterwards does just the create. If Foo is registered, removal goes from two explicit opens plus a delete to one open plus the delete. If Foo is absent but Applications exists, there is one open either way, and the delete call finds nothing to do. If Applications itself is absent, the null test still skips everything.

The differences lie in denied access. A refused registration surfaces as CreateSubKey's UnauthorizedAccessException rather than OpenSubKey's SecurityException. Removal needs write access to Applications even when Foo is absent, so the summary has to say so, while a refusal on Foo's own key falls under the ignored delete failures. Tests should pin registering twice with the same four values, removing a present entry while its siblings survive, and removing an absent one quietly.

@@ -24,9 +24,9 @@
             string strDesc = ((AssemblyDescriptionAttribute)att).Description;
             //Registry öffnen, ggf. anlegen
             RegistryKey oKey = Registry.CurrentUser;
-            // Opened writable so existing values are overwritten, or created when absent.
-            RegistryKey _oKey = oKey.OpenSubKey(reg_path, true);
-            if (_oKey == null) _oKey = oKey.CreateSubKey(reg_path);
+            // CreateSubKey opens an existing key writable, so its values are overwritten, and
+            // creates the key when absent. No separate lookup is needed.
+            RegistryKey _oKey = oKey.CreateSubKey(reg_path);
             //Einträge schreiben
             _oKey.SetValue("Description", strDesc, RegistryValueKind.String);
             // LOADER holds the full path of the assembly file at registration time.
@@ -38,7 +38,8 @@
 
 
         /// <summary>
-        /// Does nothing when the application key does not exist.
+        /// Does nothing when the application key does not exist. An existing Applications key must
+        /// be writable for the current user.
         /// </summary>
         public static void DllUnRegister(Assembly oAssembly)
         {
@@ -46,20 +47,16 @@
             RegistryKey oKey = Registry.CurrentUser;
             string sBasePath = AutoCAD.AcadApp.AcadKey;
             string sApp = oAssembly.GetName().Name;
-            //Schlüssel vorhanden?
-            RegistryKey _oKey = oKey.OpenSubKey(sBasePath + "\\Applications\\" + sApp);
+            //Übergeordneten Schlüssel öffnen
+            RegistryKey _oKey = oKey.OpenSubKey(sBasePath + "\\Applications", true);
             if (_oKey != null)
             {
-                //Schlüssel schließen
-                _oKey.Close();
-                //Schlüssel öffnen
-                _oKey = oKey.OpenSubKey(sBasePath + "\\Applications", true);
-                //Schlüssel löschen
+                //Schlüssel löschen, falls vorhanden
                 try
                 {
                     // Any failure while deleting, such as the key still holding subkeys, is
-                    // ignored.
-                    _oKey.DeleteSubKey(sApp);
+                    // ignored. A missing key raises no exception.
+                    _oKey.DeleteSubKey(sApp, false);
                 }
                 catch { }
                 //Schlüssel schließen
